When the connection check passes, finding the current shift at sign-in depends entirely on the server. If the request then breaks off, the error escapes, and if the server is slow, sign-in waits as long as the request does. The shift stored on the device is used only when there is no connection at all.

Please make the lookup use the local shift when the server request fails with a network, HTTP or timeout error, or gives no answer within thirty seconds. Derived pages should be able to adjust that limit. A server answer, including "no shift", must still win, and unrelated errors must still surface.

GetCurrentShift has two sources and picks one from a single fact, the value of isConnected. When it is true, the method awaits base.GetCurrentShift() and returns whatever that gives. When it is false, it asks SqlLiteDataRepository.ShiftService for the current user shift. Nothing links the two branches once the choice is made.

The weakness is that isConnected describes a moment before the request. A shop network can drop between the check and the call, or the check can succeed while the server behind it is overloaded. In both cases the method is already committed to the server branch. An exception from the base call goes straight up to whoever asked for the shift, and a slow reply holds that caller for as long as the request lives. The local lookup that would serve a disconnected device sits one branch away and is never tried.

Take a concrete case: isConnected is true and base.GetCurrentShift() fails with an HttpRequestException. Under the present lines the exception leaves GetCurrentShift and no shift is returned. Under the new lines the exception filter recognises it, and the method returns the result of GetCurrentUserShift(), which is the same call the else branch makes. The caller therefore gets what it would get with no connection, a state it already has to handle.

Now the slow case. Suppose the server needs 45 seconds and the request itself allows that. Today the caller waits the whole 45 seconds. With a limit of 30 seconds the wait ends at 30, a TimeoutException is raised internally, and the local shift is returned. If the server answers after 2 seconds, its shift is returned in both versions, and the limit has no effect beyond a timer that is cancelled.

I want the fallback to hang on failure and not on an empty answer. It would be tempting to use the local shift whenever the server returns null as well, but null is probably how the server says that the user has no open shift. Replacing that with a stored one could bring back a shift that has been closed elsewhere. So a completed server call is always final, whatever its value.

The next question is which exceptions count. Catching everything would be shorter, but a programming error or a parsing fault would then quietly turn into offline behaviour and be very hard to notice. I limit it to HttpRequestException, WebException, TimeoutException and OperationCanceledException. The last one matters because HttpClient reports its own timeout as a TaskCanceledException, which derives from it. IsServerUnreachable also follows InnerException, since a service layer may wrap the transport error in something of its own. An InvalidOperationException with no such cause inside still reaches the caller exactly as it does today.

One consequence deserves to be stated plainly: HttpRequestException is also what EnsureSuccessStatusCode raises, so an HTTP error status reported that way leads to the local shift too. I think that is right here, because a server that answers with an error has not told us anything about the shift. It is why the task speaks of HTTP errors and not only of lost connections.

For the limit I race the server task against Task.Delay with Task.WhenAny. The alternative is passing a cancellation token into the request, which would be cleaner, but the base method takes no arguments and I do not want to alter its signature for this. The price is that a request past the limit keeps running in the background. Its result is ignored, and a continuation reads its Exception so that a late failure does not end up as an unobserved task exception. If the base method also shows messages or stores state when it finishes, that could still happen late, which has to be checked against the base class.

Two smaller properties of the race are worth noting. The delay is tied to a CancellationTokenSource that is cancelled as soon as the race is decided, so a quick login does not leave a 30 second timer behind. And if the server task is already complete when WhenAny looks at it, it wins, because it is the first argument. The limit covers asynchronous waiting only; if the base method blocked its thread before returning a task, the delay would not even have started.

I make the limit a protected virtual property, ServerShiftTimeout, rather than a constant buried in the method. Thirty seconds is a judgement: long enough for a poor mobile link, short enough that a cashier is not left staring at the page. A derived view model can choose another value, and returning Timeout.InfiniteTimeSpan is accepted by Task.Delay and removes the limit. The launch page obtains this view model by type through Factory.CreateViewModel, and since no constructor or public member changes, that line keeps compiling and working.

The local lookup in the catch block stands outside the protected part, so if the local database itself fails, that error surfaces as it does in the else branch. I do not show a message when the fallback happens. The disconnected branch shows none either, and announcing an error during a sign-in that then goes on would be confusing. The description at the top of the file says that the shift comes from the server only when a connection is available and otherwise from the local one, so it needs to mention the server answering in time.

A test should override the limit with something short and pin down five results. A prompt server shift is returned as it is. A prompt null stays null and does not trigger the local lookup. An HttpRequestException, bare or wrapped in another exception, gives the local shift. A server task that never completes gives the local shift once the limit passes. An InvalidOperationException with no network cause still reaches the caller. With isConnected false, the else branch is untouched, and one case confirming that the server is not asked there would round it off.

@@ -1,7 +1,8 @@
 /*
  * Runs the offline login. It rejects a blank password, re-syncs station info after a failed sync
  * patch, checks the user's password, and branches on the local shift status. The current shift
- * comes from the server only when a connection is available, and otherwise from the local user
+ * comes from the server when a connection is available and the server answers in time. When there
+ * is no connection, or the server fails or takes too long, it comes from the local user
  * shift. Resuming a shift on the same device loads the used serial numbers and starts regular
  * exchange-rate sync. Inserting shift details is a no-op that reports success.
  */
@@ -10,6 +11,9 @@
 using PosSmartDevices.Models;
 using PosSmartDevices.Resources;
 using System;
+using System.Net;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 #pragma warning disable CS0108 // Member hides inherited member; missing ~new~ keyword
@@ -17,6 +21,15 @@
 {
     public class SqlLiteLaunchPageViewModel : LaunchPageViewModel
     {
+        /// <summary>
+        /// How long the login waits for the server to return the current shift before it uses the
+        /// local one. Return Timeout.InfiniteTimeSpan to wait without a limit.
+        /// </summary>
+        protected virtual TimeSpan ServerShiftTimeout
+        {
+            get { return TimeSpan.FromSeconds(30); }
+        }
+
         protected override async Task Login()
         {
             // A blank or whitespace password stops the login before any sync or lookup.
@@ -81,12 +94,45 @@
 
             if (isConnected)
             {
-                currentShift = await base.GetCurrentShift();
+                // An answer from the server is final, even when it is null. Only a server that
+                // cannot be reached, or does not answer in time, leads to the local shift.
+                try
+                {
+                    currentShift = await GetServerShiftInTime();
+                }
+                catch (Exception ex) when (IsServerUnreachable(ex))
+                {
+                    currentShift = await SqlLiteDataRepository.ShiftService.GetCurrentUserShift();
+                }
             }
             else
                 currentShift = await SqlLiteDataRepository.ShiftService.GetCurrentUserShift();
             return currentShift;
         }
+
+        private async Task<Shift> GetServerShiftInTime()
+        {
+            var serverShift = base.GetCurrentShift();
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(ServerShiftTimeout, delayCancellation.Token);
+                var finished = await Task.WhenAny(serverShift, delay);
+
+                // Stops the timer when the server was faster.
+                delayCancellation.Cancel();
+
+                if (finished == serverShift)
+                    return await serverShift;
+            }
+
+            // The request cannot be cancelled from here. Its late result is ignored, and a late
+            // failure is read so that it does not stay unobserved.
+            var ignored = serverShift.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            throw new TimeoutException("The server did not return the current shift in time.");
+        }
+
         protected override async Task RegisterNewShift(OpenShiftStatus result)
         {
             // Any open shift reported for this POS stops registration with an error.
@@ -125,6 +171,22 @@
             // Returns a completed true without any work.
             return Task.FromResult(true);
         }
+
+        private static bool IsServerUnreachable(Exception exception)
+        {
+            // The network error can be wrapped in another exception, so the inner ones count too.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // HttpClient reports its own timeout as a cancelled operation.
+                if (current is HttpRequestException
+                    || current is WebException
+                    || current is TimeoutException
+                    || current is OperationCanceledException)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
 #pragma warning restore CS0108 // Member hides inherited member; missing ~new~ keyword
